HMI text completion only suggests texts whose beginning equals the typed string. Someone who remembers a word from the middle of a text, such as "motor" in "Main motor", gets no help and has to open the full text list. Let the owner of the provider opt in to matching the typed string anywhere in the text. With that on, texts starting with the typed string should come first, then texts where it starts a later word, then the rest; lists of 200 or more may stay alphabetical. Switching it while suggestions exist should refresh them. Default behaviour must not change.

The limit comes from the filter expression that UpdateSolutionCollection builds. It quotes newFilterString, appends "%" and compares the result with LIKE against the editing-language column. With a wildcard only at the end, a text is found only if it begins with the typed string. Nothing in that expression lets a caller ask for anything wider.

Take editing language number 2 and the typed string "motor", with the texts "Main motor", "Motor fault" and "Servomotor" in the project. The present condition is in effect Language2 LIKE 'motor%'. Assuming the database compares without regard to case, it finds "Motor fault" and nothing else. HMI texts often put a location or a qualifier first, so the word a person remembers is often not the first one.

The query side is small. I build the pattern in its own variable, likePattern, and put a second "%" in front of it when the wider match is requested. The inner quoting with DoubleUnderscoreAsEscaped still applies only to the typed text, and the outer QuoteSqlString call still receives the complete pattern with the same false argument. With the option off, the pattern passed to that outer call is the same string as today.

I make this an option on the provider, a public bool property called MatchAnywhere that defaults to false. Changing the match for everyone would be wrong, because an editor that completes inline by appending the rest of the suggestion probably depends on every suggestion starting with what was typed. A place that shows a drop-down list can turn the option on, and all other places keep the prefix match.

The alternative I considered is a marker in the typed string, for example a leading asterisk. It would need no new member, but it would change the meaning of something a person can type today, since an HMI text may really begin with that character. A property keeps the typed string purely as text and leaves the decision with the code that owns the editor.

Widening the query alone gives a poor list. The collection is sorted by the language column, so the example would produce "Main motor", "Motor fault", "Servomotor", and the text that actually starts with the typed string would not be on top. With a short typed string, the good matches could sit far down among accidental ones. So the option also needs an ordering by where the match occurs.

I use three groups: texts that start with the typed string, texts where it starts a later word, and everything else. RankByMatchPosition walks the list once, puts each entry into one of three lists and joins them. Because entries are appended in the order they arrive, the alphabetical order survives inside each group. The example then reads "Motor fault", "Main motor", "Servomotor".

Ranking has to happen after repeated texts are collapsed, not before. The collapsing works on consecutive entries, so it needs the sorted order. I therefore pass the result of FilterMultiStrings to the ranking step and leave the collapsing itself alone. Both calls sit inside the existing try block, so an exception from ranking reaches the same catch that already writes to the log file.

The word test needs some care, because the first occurrence is not always the relevant one. In "Door or gate" with "or" typed, the first occurrence is at index 2, inside "Door", while the one at index 5 follows a space. HasWordStartMatch therefore keeps searching until it finds an occurrence at the start or after a character that is neither a letter nor a digit. The restart index position + 1 never exceeds the text length, because an ordinal match of a non-empty string always begins before the end of the text.

I compare with StringComparison.OrdinalIgnoreCase. The ranking only decides the order and never removes an entry, so a disagreement with the database collation costs at most a lower place in the list. The same holds for an underscore that the LIKE pattern may treat as a wildcard: if the literal typed string does not occur in the text, the entry goes into the last group. An entry that is not an IHmiText, or whose Text is null, also ends up there instead of causing an exception.

The limit of 200 still matters. At or above MaxCollectionCountFilterLimit the raw collection is served, so there is no list to rank and RankByMatchPosition returns null when it is given null. Matching anywhere reaches that limit sooner than a prefix match does. I accept that, because ranking would mean reading every text of a large collection on each keystroke, and typing one more character usually shrinks the result. The comment on the constant and the header comment have to say this, since both would otherwise describe only the collapsing.

The option may also be switched while suggestions are on screen, for instance from a toggle next to the list. For that I remember the last string given to OnFilterStringChanged and run the method again from the setter. I do this only while a text collection exists. An empty or null filter drops the collection, so in that state there is nothing to refresh, and setting the property while the editor is being prepared triggers neither a query nor a notification. Assigning the value it already has does nothing either.

A test should first pin the default: with MatchAnywhere untouched, "motor" yields a filter with only the trailing wildcard and the list keeps the order that FilterMultiStrings gives it. With the option on, the three example texts should come back as "Motor fault", "Main motor", "Servomotor", and "Door or gate" should rank in the middle group for "or". Two start matches should keep their alphabetical order relative to each other.

Two more cases are worth covering. A collection of 199 entries should be ranked, while one of 200 should come back in the order of the collection. Switching the property with a live collection should rebuild the suggestions for the last typed string, whereas switching it before anything is typed should leave the provider quiet.

@@ -1,9 +1,11 @@
 /*
- * Offers HMI texts whose text in the current editing language starts with the typed string. A
- * non-empty filter builds a filter expression from the language column, a LIKE prefix pattern and
- * text-type criteria, and then either updates the cached text collection or requests a new one
- * sorted by that column. After each change, consecutive repeated texts are collapsed into
- * filteredList when the collection has fewer than 200 entries. Counting and lookup prefer
+ * Offers HMI texts whose text in the current editing language starts with the typed string or,
+ * when MatchAnywhere is set, contains it at any position. A non-empty filter builds a filter
+ * expression from the language column, a LIKE pattern and text-type criteria, and then either
+ * updates the cached text collection or requests a new one sorted by that column. After each
+ * change, consecutive repeated texts are collapsed into filteredList when the collection has fewer
+ * than 200 entries; with MatchAnywhere that list is also ordered by where the typed string occurs,
+ * so that texts starting with it come first. Counting and lookup prefer
  * filteredList and fall back to the raw collection. An empty filter disposes the collection and
  * gives no solutions.
  */
@@ -33,8 +35,8 @@
     private IHmiObjectCollection autoCompletionHMIObjectCollection = null;
 
     /// <summary>
-    /// Collections at or above this size are not de-duplicated; the raw collection is served
-    /// instead.
+    /// Collections at or above this size are neither de-duplicated nor ordered by match position;
+    /// the raw collection is served instead.
     /// </summary>
     private const int MaxCollectionCountFilterLimit = 200;
 
@@ -55,6 +57,42 @@
     /// lookup.
     /// </summary>
     private ArrayList filteredList = null;
+
+    /// <summary>
+    /// Backing field of MatchAnywhere.
+    /// </summary>
+    private bool matchAnywhere = false;
+
+    /// <summary>
+    /// The string most recently passed to OnFilterStringChanged. It is needed to repeat the query
+    /// when MatchAnywhere is switched.
+    /// </summary>
+    private string lastFilterString = null;
+
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Gets or sets whether the typed string may occur anywhere in a suggested text. The default
+    /// is false, which suggests only texts that start with the typed string.
+    /// </summary>
+    public bool MatchAnywhere {
+        get {
+            return matchAnywhere;
+        }
+        set {
+            if (matchAnywhere != value) {
+                matchAnywhere = value;
+
+                // Without a collection there are no suggestions to refresh; the new value then
+                // takes effect with the next filter change.
+                if (autoCompletionHMIObjectCollection != null) {
+                    OnFilterStringChanged(lastFilterString);
+                }
+            }
+        }
+    }
 
     #endregion
 
@@ -74,12 +112,16 @@
             // number 2, for example, it gives "Language2 LIKE ..." here and "Language2 ASC" below.
             String currentLangNumStr = String.Format("Language{0} ", textLanguageManger.EditingLanguage.LanguageNumber);
             // The inner quoting escapes the user input, with double underscores treated as
-            // escaped. The appended "%" makes it a prefix match, and the outer quoting turns the
-            // whole pattern into one literal.
+            // escaped. The appended "%" makes it a prefix match.
+            String likePattern = SqlHelper.QuoteSqlString(newFilterString,
+                                     SqlHelper.SqlStringQuoteOptions.DoubleUnderscoreAsEscaped) + "%";
+            // A leading "%" widens the prefix match to a match at any position.
+            if (matchAnywhere) {
+                likePattern = "%" + likePattern;
+            }
+            // The outer quoting turns the whole pattern into one literal.
             String filterString = currentLangNumStr + "LIKE " +
-                                  SqlHelper.QuoteSqlString(
-                                      SqlHelper.QuoteSqlString(newFilterString,
-                                          SqlHelper.SqlStringQuoteOptions.DoubleUnderscoreAsEscaped) + "%", false);
+                                  SqlHelper.QuoteSqlString(likePattern, false);
             // ExtendFilterString returns either an empty string or criteria that begin with "AND",
             // so the space inserted here keeps the expression well formed.
             filterString = (filterString + " " + ExtendFilterString(managerHost));
@@ -154,10 +196,73 @@
     }
 
     /// <summary>
+    /// Orders texts by where the typed string occurs: first the texts that start with it, then the
+    /// texts in which it starts a later word, then all others. Within each group the incoming
+    /// order is kept.
+    /// </summary>
+    /// <param name="list">De-duplicated HMI-Text List, or null</param>
+    /// <param name="typedString">The typed string.</param>
+    /// <returns>Ordered HMI-Text List, or null if no list was given</returns>
+    private static ArrayList RankByMatchPosition(ArrayList list, string typedString) {
+        if (list == null) {
+            return null;
+        }
+
+        ArrayList rankedList = new ArrayList();
+        ArrayList wordStartMatches = new ArrayList();
+        ArrayList otherMatches = new ArrayList();
+
+        foreach (object entry in list) {
+            Text.IHmiText hmiText = entry as Text.IHmiText;
+            string content = (hmiText != null) ? hmiText.Text : null;
+
+            // The database has already decided that the entry matches, so an entry that cannot be
+            // classified here is only placed last, never dropped.
+            if (content == null) {
+                otherMatches.Add(entry);
+            }
+            else if (content.StartsWith(typedString, StringComparison.OrdinalIgnoreCase)) {
+                rankedList.Add(entry);
+            }
+            else if (HasWordStartMatch(content, typedString)) {
+                wordStartMatches.Add(entry);
+            }
+            else {
+                otherMatches.Add(entry);
+            }
+        }
+
+        rankedList.AddRange(wordStartMatches);
+        rankedList.AddRange(otherMatches);
+
+        return rankedList;
+    }
+
+    /// <summary>
+    /// Checks whether the typed string occurs at the start of any word of the content.
+    /// </summary>
+    private static bool HasWordStartMatch(string content, string typedString) {
+        int position = content.IndexOf(typedString, StringComparison.OrdinalIgnoreCase);
+
+        // All occurrences are checked, because the first one may lie inside a word. For example,
+        // "or" occurs in "Door or gate" first within "Door" and then as a word of its own.
+        while (position >= 0) {
+            if (position == 0 || !Char.IsLetterOrDigit(content[position - 1])) {
+                return true;
+            }
+            position = content.IndexOf(typedString, position + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Called if the current filterstring changes.
     /// </summary>
     /// <param name="newFilterString">The new filterstring.</param>
     protected override void OnFilterStringChanged(string newFilterString) {
+        lastFilterString = newFilterString;
+
         // Queries run only for a non-empty filter; an empty or null filter drops the collection,
         // so no texts are suggested.
         if (null != newFilterString && 0 < newFilterString.Length) {
@@ -197,7 +302,11 @@
         }
 
         try {
-            this.filteredList = FilterMultiStrings(autoCompletionHMIObjectCollection);
+            ArrayList distinctTexts = FilterMultiStrings(autoCompletionHMIObjectCollection);
+            // Ordering comes second, because the de-duplication needs repeated texts side by side.
+            this.filteredList = matchAnywhere
+                ? RankByMatchPosition(distinctTexts, newFilterString)
+                : distinctTexts;
         }
         catch (Exception e) {
             ErrorService.AddMessageToLogFile(this, e);
